The AOC step knows the minimum and maximum current of the connected product, yet validation only objects when no value is entered. A current far outside the limits passes and can be written to the device. The maximum that belongs to a chosen AOC option is also lost on the next successful read. Validation should refuse a current below the minimum or above the maximum, with a message giving the value and the limit. While options are shown, the chosen option's maximum should survive a read. If no maximum is known, no upper limit should apply.

The AOC view model carries MaxCurrent and MinCurrent, and a successful read fills them from the product information when the interface view model is registered. Validate makes no use of either. Its one complaint is the missing value, "AOC Current value is required.", and any integer gets past that test. The limits are therefore at most a hint to whatever control displays them, not a rule that the step itself enforces.

That matters because Writing passes AOCCurrentValue straight to WriteAocCurrent. Its comment already says that Validate has to run first, so Validate is the place the design trusts to stop a bad value. The device or the protocol layer may reject an excessive current on its own, but that would have to be checked, and an error after the write is a poor substitute for a clear message before it.

Take MinCurrent 200, MaxCurrent 1050 and an entered value of 2000. Today the value is present, so Validate has nothing to say and 2000 goes on to the write. With the limits enforced, 2000 is greater than 1050, so the result is invalid and carries the message "AOC Current value 2000 is above the maximum of 1050." An entry of 100 is refused in the same way, with the minimum of 200 named instead.

Enforcing the limits as they stand would expose a second weakness. The OptionIndex setter puts 1050 or 770 into MaxCurrent while ShowAOCOptions is true, but Reading then assigns the product's MaxCurrent over it, and the comment there says so openly. So far that only changes a displayed limit. Once Validate relies on MaxCurrent, the overwrite decides whether a value is accepted, so both have to be settled together.

Suppose the product information says 770, options are shown and the user picks option 1. MaxCurrent becomes 1050. A successful read then puts it back to 770 while the index still says 1. If I added only the range check, an entry of 1000 would be refused although the selected option allows it. With the option's maximum remembered, the read leaves MaxCurrent at 1050 and 1000 is accepted.

I keep the remembered maximum in a nullable field instead of working it out from OptionIndex during the read. The index starts at 0 simply because it is an int, so deriving the limit from it would impose 770 on a user who never touched the options. The field is null until an option is set while the options are shown, and until then a read takes the product maximum exactly as it does now.

The mapping from index to maximum moves into one small function returning 770 for 0, 1050 for 1 and null for anything else. The setter stores that result, or null when options are hidden, and touches MaxCurrent only when there is a number. Index 2, or the -1 that a cleared selection might produce, still leaves MaxCurrent alone at that moment, but it also forgets the earlier option, so the next read goes back to the product's limit. MaxCurrent is still set before the index is raised.

In Reading I check ShowAOCOptions again as well as the field. An option can be picked and the options hidden afterwards, probably because another product is connected, and a hidden choice should not override that product's own maximum. I also choose the final number before assigning it. Assigning the product limit first and the option limit second would raise two changes, and a bound numeric control might clamp the entered value in between.

The upper check needs a way to say that no limit is known. MaxCurrent is 0 before any limit arrives, and treating that as a real maximum would refuse every positive current. I therefore apply the upper bound only when MaxCurrent is greater than 0. This is relevant because the floor lamp configuration also uses this view model and assigns its MapAddress, and that path may never go through this two-wire read.

The lower check needs no such exception. MinCurrent is 0 by default, so comparing against it merely refuses negative values until a real minimum is known. That is useful in itself: a failed read leaves -1 in AOCCurrentValue, and that marker should not be sent back as a current. A value of 0 still passes while MinCurrent is 0, which I leave alone because nothing here establishes it as an invalid setting. Both comparisons are strict, so values equal to either limit are accepted.

I considered clamping the value or refusing it in the AOCCurrentValue setter. Clamping would write a number the user did not enter, and a check in the setter would interfere with reads, which assign the value before the limits are refreshed. Existing tests also assign 0 directly to the property. Validate already returns messages to the caller, so reporting there fits the step and leaves assignment free. Writing stays unguarded, and its comment now says that this includes the limits.

Callers will notice two things: Validate can return invalid for a value it used to accept, and MaxCurrent can differ after a read when an option has been picked. The existing message for a missing value is unchanged and now returns at once, so the range check never touches a null. The two-wire tests use 800 as an entered current, so I still have to check that the product limits in their setup allow it wherever validation runs.

Tests should pin the boundaries: with limits 200 and 1050, the values 200 and 1050 pass while 199 and 1051 fail with the matching limit in the message. With both limits at 0, 800 passes and -1 fails. For the options, picking 1 with options shown and then reading keeps 1050, hiding the options before the read yields the product maximum, and so does a read with options shown but none picked. A null value must still give only the message that it is required.

@@ -1,8 +1,9 @@
 /*
  * Reads, checks, writes and verifies the AOC current through the TwoWireProtocol singleton as one
  * IFunction step. Reading fills AOCCurrentValue and takes the Max/Min limits from the registered
- * TwoWireInterfaceViewModel. Validate must pass before Writing, because Writing reads the nullable
- * value directly. CheckAfterCompleting reads the current back and compares it with the value that
+ * TwoWireInterfaceViewModel, except that a maximum picked through OptionIndex is kept. Validate
+ * holds the value to those limits and must pass before Writing, because Writing sends the nullable
+ * value unchecked. CheckAfterCompleting reads the current back and compares it with the value that
  * was written.
  */
 using System.Collections.Generic;
@@ -28,9 +29,15 @@
         [Reactive]
         public bool IsSupport { get; set; }
 
+        /// <summary>
+        /// Highest current that Validate accepts. 0 means that no upper limit is known.
+        /// </summary>
         [Reactive]
         public int MaxCurrent { get; set; }
 
+        /// <summary>
+        /// Lowest current that Validate accepts.
+        /// </summary>
         [Reactive]
         public int MinCurrent { get; set; }
 
@@ -44,6 +51,10 @@
 
         private int _OptionIndex;
 
+        // Maximum of the option that was picked while ShowAOCOptions was true, or null when no
+        // such option is picked. Reading uses it so that a read does not undo the choice.
+        private int? _optionMaxCurrent;
+
         [Reactive]
         public bool ShowAOCOptions { get; set; }
 
@@ -55,19 +66,13 @@
             }
             set
             {
-                // Option values change MaxCurrent only while ShowAOCOptions is true: 1 gives 1050
-                // and 0 gives 770, and other values leave it as it is. MaxCurrent is updated
-                // before the index itself is raised.
-                if(ShowAOCOptions)
+                // Option values change MaxCurrent only while ShowAOCOptions is true, and values
+                // without a maximum of their own leave it as it is. MaxCurrent is updated before
+                // the index itself is raised.
+                _optionMaxCurrent = ShowAOCOptions ? GetOptionMaxCurrent(value) : null;
+                if(_optionMaxCurrent.HasValue)
                 {
-                    if(value==1)
-                    {
-                        MaxCurrent = 1050;
-                    }
-                    else if(value==0)
-                    {
-                        MaxCurrent = 770;
-                    }
+                    MaxCurrent = _optionMaxCurrent.Value;
                 }
                 this.RaiseAndSetIfChanged(ref _OptionIndex, value);
             }
@@ -78,7 +83,7 @@
         public List<ParamItemType> Writing()
         {
             // Nullable.Value throws when AOCCurrentValue is null, which is why Validate has to run
-            // first. The returned list is always empty.
+            // first. The limits are not checked here either. The returned list is always empty.
             TwoWireProtocol.Instance.WriteAocCurrent(AOCCurrentValue!.Value);
             return new List<ParamItemType>();
         }
@@ -94,16 +99,28 @@
                 return false;
             }
 
-            // When the interface view model is registered, its product limits replace MaxCurrent,
-            // including any value set through OptionIndex.
+            // When the interface view model is registered, its product limits are taken over. A
+            // maximum picked through OptionIndex wins while the options are shown. MaxCurrent is
+            // assigned once, so that no intermediate limit is raised.
             var pr= App.ServiceProvider.GetService<TwoWireInterfaceViewModel>();
             if (pr != null)
             {
-                MaxCurrent = pr.ProductBasicInfo.MaxCurrent;
+                int productMaxCurrent = pr.ProductBasicInfo.MaxCurrent;
+                MaxCurrent = ShowAOCOptions ? _optionMaxCurrent ?? productMaxCurrent : productMaxCurrent;
                 MinCurrent = pr.ProductBasicInfo.MinCurrent;
             }
             return true;
         }
+
+        /// <summary>
+        /// Maximum current that belongs to an option, or null for an index without one.
+        /// </summary>
+        private static int? GetOptionMaxCurrent(int optionIndex) => optionIndex switch
+        {
+            0 => 770,
+            1 => 1050,
+            _ => (int?)null
+        };
 
         public ValidationMessage Validate()
         {
@@ -112,9 +129,36 @@
             {
                 vMessage.IsValid = false;
                 vMessage.Messages = new List<string>() { "AOC Current value is required." };
+                return vMessage;
+            }
+
+            string limitError = GetLimitError(AOCCurrentValue.Value);
+            if (limitError != string.Empty)
+            {
+                vMessage.IsValid = false;
+                vMessage.Messages = new List<string>() { limitError };
             }
 
             return vMessage;
+        }
+
+        /// <summary>
+        /// Describes the limit that the given current breaks. Returns the empty string when it
+        /// breaks none.
+        /// </summary>
+        private string GetLimitError(int current)
+        {
+            // MinCurrent is 0 until a minimum is known, so this also refuses the -1 that a failed
+            // read leaves in AOCCurrentValue.
+            if (current < MinCurrent)
+            {
+                return $"AOC Current value {current} is below the minimum of {MinCurrent}.";
+            }
+            if (MaxCurrent > 0 && current > MaxCurrent)
+            {
+                return $"AOC Current value {current} is above the maximum of {MaxCurrent}.";
+            }
+            return string.Empty;
         }
 
         public string CheckAfterCompleting()
